The numeric literal helpers in ParserUtilities each build the "constant is too large" parse error by hand. The same English text, the same localized user message and the same throw are written out six times, twice within ParseFloat alone. Any change to the wording or to how the user message is attached has to be repeated in every copy, and a missed one would make literal kinds report the same problem differently. Have that error defined in one place for long, real, float, decimal and hexadecimal constants. Exception type, texts, inner exception and accepted input must all stay as they are.

ParseLong, ParseReal, ParseFloat, ParseDecimal and ParseHexadecimal all end in a handler that does the same three things. It creates an ExpressionParseException with an invariant-culture message naming the constant and the caught exception as its inner one, attaches a localized user message built from Resources.Expression_ConstantTooLarge, and throws. The only thing that varies is which variable supplies the text: integerString, realString, floatString, decimalString or full. ParseFloat contains the sequence twice, once for OverflowException and once for FormatException, with identical bodies.

The weakness is that two messages have to stay paired, the developer-facing one and the localized one, and that pairing is restated six times. Nothing ties the copies together. If someone changes the wording, or how the user message is attached, in five of them, the sixth still compiles and quietly disagrees. The repeated lines also hide the one detail a reader needs from each handler, namely which text ends up in the message.

I want one private method, CreateConstantTooLargeException, that takes the constant's text and the caught exception, builds the parse exception, sets the user message and returns it. Each handler then becomes a single throw statement. I return the exception and leave the throw with the caller on purpose. If the helper threw by itself, the compiler would not know that the catch block ends there, and these value-returning methods would need a dummy return or a second throw. Keeping the throw in place also means the stack trace still starts in the parsing method that failed, with no extra helper frame on top.

A broader option is a wrapper that takes the parse step as a delegate and does the catching too. I don't like it here: the methods return different types, and ParseFloat catches a wider set of errors than the others. The wrapper would need a parameter for that difference, and the simple handlers would become harder to read than they are today. Sharing only the construction of the error removes the real repetition and leaves each method in charge of what it catches.

In ParseFloat I can go one step further and fold the two handlers into one catch with an exception filter that accepts OverflowException or FormatException. Both bodies are the same, so the split carries no information. Anything else passes through uncaught, as it does now. A malformed float being described as too large is odd wording, but it is what callers get today, and correcting it would be a change of behaviour, so I leave it alone.

Two inputs show that nothing moves. If float.Parse is given "abc", it raises FormatException; the present second handler produces "The constant 'abc' is too large." with that FormatException as the inner exception, and the merged handler passes the same text and exception to the helper and gets the same result. If an overflow reaches the handler in ParseLong while integerString holds 9223372036854775808, the message is "The constant '9223372036854775808' is too large." before and after, with the localized text formatted from the same digits. ParseHexadecimal needs a little care: its handler reports full, not the variable it parses, so full is what I must hand over.

One thing changes at compile time. The caught exception now reaches the ExpressionParseException constructor typed as Exception, not as OverflowException or FormatException. Since the constructor already accepts both of those, it probably takes a plain Exception, and a build confirms it. The method signatures stay put, so NumericConstantBuilder, which calls the real, decimal, long and float helpers, and SqlTreeParser, which calls the hexadecimal one, need no attention.

A test should pin the contract for every literal kind, not the helper itself. For an out-of-range long, decimal and hexadecimal constant it should check the exception type, the full message including the quoted constant, the localized user message and the type of the inner exception. For ParseFloat the malformed case matters most, because that is where two handlers become one: it should still yield an ExpressionParseException wrapping a FormatException. Overflow for real and float depends on the runtime, as newer .NET versions return infinity where the .NET Framework throws, so those cases should be written for the framework the project targets.

@@ -159,9 +159,7 @@
 			}
 			catch (OverflowException e)
 			{
-				var ee = new ExpressionParseException(string.Format(CultureInfo.InvariantCulture, "The constant '{0}' is too large.", integerString), e);
-				ExceptionHelper.SetUserMessage(ee, Localization.Format(Resources.Expression_ConstantTooLarge, integerString));
-				throw ee;
+				throw CreateConstantTooLargeException(integerString, e);
 			}
 		}
 
@@ -204,9 +202,7 @@
 			}
 			catch (OverflowException e)
 			{
-				var ee = new ExpressionParseException(string.Format(CultureInfo.InvariantCulture, "The constant '{0}' is too large.", realString), e);
-				ExceptionHelper.SetUserMessage(ee, Localization.Format(Resources.Expression_ConstantTooLarge, realString));
-				throw ee;
+				throw CreateConstantTooLargeException(realString, e);
 			}
 		}
 
@@ -223,36 +219,26 @@
 
 				return float.Parse(floatString, NumberStyles.Any, CultureInfo.InvariantCulture);
 			}
+			catch (Exception e) when (e is OverflowException || e is FormatException)
+			{
+				throw CreateConstantTooLargeException(floatString, e);
+			}
+		}
+
+		internal static decimal ParseDecimal(string decimalString)
+		{
+			if (decimalString.Length > 0)
+			{
+				decimalString = decimalString.Substring(0, decimalString.Length - 1);
+			}
+
+			try
+			{
+				return decimal.Parse(decimalString, NumberStyles.Any, CultureInfo.InvariantCulture);
+			}
 			catch (OverflowException e)
 			{
-				var ee = new ExpressionParseException(string.Format(CultureInfo.InvariantCulture, "The constant '{0}' is too large.", floatString), e);
-				ExceptionHelper.SetUserMessage(ee, Localization.Format(Resources.Expression_ConstantTooLarge, floatString));
-				throw ee;
-			}
-			catch (FormatException e)
-			{
-				var ee = new ExpressionParseException(string.Format(CultureInfo.InvariantCulture, "The constant '{0}' is too large.", floatString), e);
-				ExceptionHelper.SetUserMessage(ee, Localization.Format(Resources.Expression_ConstantTooLarge, floatString));
-				throw ee;
-			}
-		}
-
-		internal static decimal ParseDecimal(string decimalString)
-		{
-			if (decimalString.Length > 0)
-			{
-				decimalString = decimalString.Substring(0, decimalString.Length - 1);
-			}
-
-			try
-			{
-				return decimal.Parse(decimalString, NumberStyles.Any, CultureInfo.InvariantCulture);
-			}
-			catch (OverflowException e)
-			{
-				var ee = new ExpressionParseException(string.Format(CultureInfo.InvariantCulture, "The constant '{0}' is too large.", decimalString), e);
-				ExceptionHelper.SetUserMessage(ee, Localization.Format(Resources.Expression_ConstantTooLarge, decimalString));
-				throw ee;
+				throw CreateConstantTooLargeException(decimalString, e);
 			}
 		}
 
@@ -277,10 +263,20 @@
 			}
 			catch (OverflowException e)
 			{
-				var ee = new ExpressionParseException(string.Format(CultureInfo.InvariantCulture, "The constant '{0}' is too large.", full), e);
-				ExceptionHelper.SetUserMessage(ee, Localization.Format(Resources.Expression_ConstantTooLarge, full));
-				throw ee;
-			}
+				throw CreateConstantTooLargeException(full, e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error shared by the numeric helpers, with the constant named in both the
+		/// message and the localized user message. It is returned, not thrown, so that the throw
+		/// stays in the calling method.
+		/// </summary>
+		private static ExpressionParseException CreateConstantTooLargeException(string constantText, Exception innerException)
+		{
+			var ee = new ExpressionParseException(string.Format(CultureInfo.InvariantCulture, "The constant '{0}' is too large.", constantText), innerException);
+			ExceptionHelper.SetUserMessage(ee, Localization.Format(Resources.Expression_ConstantTooLarge, constantText));
+			return ee;
 		}
 
 		/// <summary>
